The operation that switches sign-in over to the legacy SAML item treats any non-blank single sign-on URL as good enough. A half-typed value such as a bare path or an address without its scheme still activates the SAML item and hides the standard default login, which can leave an installation with no working way to sign in. The switch should happen only when the single sign-on URL is an absolute http or https address. With any other value, Run should return false and leave both items untouched, just as it does today when a setting is missing.

Run decides whether the SAML item is maintained by looking at three attributes in turn: the entity ID must not be blank, the metadata must hold at least one link, and ATX_SAML_IDP_SINGLESIGNONURL must not be blank. The last test is the weak one. string.IsNullOrWhiteSpace only says that somebody typed something, not that the text is an address a browser can be sent to.

That matters because of what follows a pass. As the header comment says, the operation turns on the SAML item and hides the standard default login item. If the URL is unusable, the user loses the login that worked and gets one that probably leads nowhere. Doing nothing is the safer outcome, and the operation already has a way to say so: it returns false and changes nothing.

Take "saml/sso" as the URL, with an entity ID and one metadata link in place. Today the blank test sees text, all three checks pass, and the standard item is switched off. With the stricter rule, Uri.TryCreate with UriKind.Absolute rejects the relative text, so Run returns false before either item is touched. With "https://localhost/sso" both rules pass and activation goes ahead as before.

Asking only for an absolute URI is not enough. "localhost:8080/sso" looks like an address with the scheme forgotten, yet it parses as an absolute URI whose scheme is "localhost". A rooted path such as "/sso" can likewise become a file URI on some platforms. So I also compare the parsed scheme with Uri.UriSchemeHttp and Uri.UriSchemeHttps. Uri normalises the scheme to lower case, which means a value starting with "HTTPS://" still counts. I accept plain http as well as https, since the aim is to catch addresses that cannot work, not to impose a policy on installations that run an internal identity provider over http.

I considered repairing the value, for instance by putting https in front when the scheme is missing. That would be a guess about the administrator's intent, and it would mean either writing a changed setting into storage or activating an item whose stored URL is still wrong. Refusing is simpler and leaves the data for a person to correct. I also leave the entity ID check alone: it is an identifier, not an address to visit, and providers may use values that are not web addresses. The metadata rule stays at requiring a non-empty link list, because judging the individual links is a separate question.

Since the meaning of "maintained" now goes beyond three presence tests, I want it stated in one place. IsMaintained holds the whole condition and Run just asks it, while IsAbsoluteWebUrl holds the URL rule. Joining the checks with && keeps the present order and still stops at the first failure, so the metadata is not read when the entity ID is blank. The metadata test needs care when it is turned round: today a result that is not false bails out, so the passing form has to be a comparison with false. Null metadata gives null, which does not equal false, and so still fails together with an empty list.

Blank URLs need no separate test any more. Uri.TryCreate returns false for null, for an empty string and for pure whitespace, so those inputs still make Run return false. The Uri type needs the System namespace imported, and the header comment has to change too, because it now promises activation for any URL that is merely present.

Tests should pin the refusals first: with the other two settings filled, a relative path, "localhost:8080/sso", an ftp address and a blank value must each give false and leave the flags of both items as they were. An http and an https address, including one with an upper-case scheme, should give true. I would also keep a case each for null metadata and an empty link list alongside a good URL, since that condition is the one whose sense is reversed.

@@ -1,10 +1,11 @@
 /*
  * Turns on the legacy SAML single sign-on item, found by a fixed origin key, and hides the
  * standard default login item, but only when the SAML item has an entity ID, metadata links and a
- * single sign-on URL. Run returns false and changes nothing when any of these is missing. It
- * returns true once the SAML item's enabled and visible flags are set, whether or not the standard
- * item exists.
+ * usable single sign-on URL, meaning an absolute http or https address. Run returns false and
+ * changes nothing when any of these is missing or the URL is not usable. It returns true once the
+ * SAML item's enabled and visible flags are set, whether or not the standard item exists.
  */
+using System;
 using Evvitor.Base.Framework.FrameworkServices.Configuration.StorageConverter;
 using Evvitor.Base.Framework.FrameworkServices.Utilities;
 using Evvitor.Base.Framework.Utilities;
@@ -34,22 +35,7 @@
                 return false;
             }
 
-            var entityId = singleSignOnItem.GetAttributeValue<string>("ATX_SAML_IDP_ENTITY_ID");
-            if (string.IsNullOrWhiteSpace(entityId))
-            {
-                return false;
-            }
-
-            var metaData = singleSignOnItem.GetAttributeValue<LinksValue>("ATX_SAML_IDP_METADATA");
-            // A null metadata value gives null, which is not false, so it bails out just like an
-            // empty link list. Only a non-empty link list passes.
-            if (metaData?.Links.IsEmpty() != false)
-            {
-                return false;
-            }
-
-            var singleSignOnUrl = singleSignOnItem.GetAttributeValue<string>("ATX_SAML_IDP_SINGLESIGNONURL");
-            if (string.IsNullOrWhiteSpace(singleSignOnUrl))
+            if (!IsMaintained(singleSignOnItem))
             {
                 return false;
             }
@@ -69,5 +55,23 @@
             standardLoginItem.SetAttributeValue("ATX_IS_VISIBLE", false);
             return true;
         }
+
+        private static bool IsMaintained(IItem samlItem)
+        {
+            // The checks stop at the first one that fails. A null metadata value gives null, which
+            // is not false, so it fails just like an empty link list.
+            return !string.IsNullOrWhiteSpace(samlItem.GetAttributeValue<string>("ATX_SAML_IDP_ENTITY_ID"))
+                && samlItem.GetAttributeValue<LinksValue>("ATX_SAML_IDP_METADATA")?.Links.IsEmpty() == false
+                && IsAbsoluteWebUrl(samlItem.GetAttributeValue<string>("ATX_SAML_IDP_SINGLESIGNONURL"));
+        }
+
+        private static bool IsAbsoluteWebUrl(string value)
+        {
+            // The standard login is hidden once the SAML item is active, so the URL has to be one
+            // that a browser can be sent to. Being absolute is not enough: "localhost:8080/sso"
+            // parses with the scheme "localhost", and a rooted path can parse as a file URI.
+            return Uri.TryCreate(value, UriKind.Absolute, out var uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
+        }
     }
 }
